The session ticket cache only cleans up when too many tickets are waiting that nobody has looked up. A ticket that has been looked up no longer counts towards that limit, yet it stays stored. When clients mostly resume, the count never gets near the limit and used or expired tickets pile up for as long as the instance lives.

Stored tickets should stay roughly in proportion to the configured maximum under that load too. Valid tickets that have not been looked up must not be evicted any earlier because of it, and lookups should stay cheap.

The cache keeps two views of the same tickets. The eviction list, serverPskSessionTicketList, holds tickets in store order, and the dictionary behind Sessions holds what is actually stored. StoreSession adds to the list and compares its count with sessionTicketCountMaximumTolerance. FindSession takes a found ticket out of the list and, as its comment says, leaves the dictionary entry for a later cleanup.

The trouble is when that later cleanup comes. The only trigger in StoreSession is the list count, and a found ticket has just left the list. The more successful lookups there are, the more entries sit in the dictionary that the trigger cannot see. The sweep inside Clean would remove them once they are in use or expired, but nothing starts it on their account.

Take the values 100 and 50, which the program's fallback cache is built with, so cleanup needs 151 tickets in the list. Suppose 80 tickets are tracked and each connection looks one up and then stores a fresh one. The list goes from 80 to 79 and back to 80, every time. After 1000 such rounds it still holds 80, the comparison has never been true, and up to 1000 looked-up tickets are left in the dictionary beside the 80 tracked ones.

What is missing is a measure of the tickets that have left the list. I count successful lookups in foundTicketCount and let a store start a cleanup once that count reaches maxItems. In the same example the store of the hundredth round sees a count of 100 and starts a sweep, which drops every ticket that is in use or expired by then. The count falls back to 0 and the next sweep is due about a hundred lookups later.

Counting the dictionary on each store would be more direct, but it means asking a shared collection for its size on the handshake path, and a raw size does not say whether a sweep would achieve anything. If many found tickets are neither used nor expired yet, a size check would stay true and start a fruitless pass on every store. A count of lookups since the last sweep spaces the passes out by itself.

I also consider adding the lookup count to the list count and comparing the sum with the existing limit. That behaves badly near the limit. With 149 tracked tickets and one lookup, a single store makes the sum 151. The sweep brings it back to 150 at most, and the next lookup and store reach 151 again. Every store would then walk the whole dictionary, so the two conditions stay separate.

The check belongs in StoreSession and not in FindSession. The cache only grows when something is stored, so checking there is enough to limit growth, and a lookup pays only for an interlocked increment. It also avoids starting a sweep at the very moment a ticket is being handed out.

The second trigger makes the eviction loop in Clean a hazard. Today the loop trims the list to maxItems whenever Clean runs, which is fine because Clean only starts above the limit. If a lookup-driven run did the same with 140 tracked tickets, it would throw away 40 valid ones that today would stay. So Clean now notes whether the list was over the limit before it sweeps, and evicts only in that case.

The order of that reading matters. With 151 tracked tickets of which 11 have expired, the present code sweeps to 140 and then trims to 100. If I asked the question only after the sweep, 140 would be within the limit and nothing would be trimmed, which is a different result. Reading it first gives 100 as before. I ask again after the sweep as well, because a store may cross the limit while a lookup-driven sweep is running and probably cannot start a run of its own then.

One small timing difference remains. If the list stands at 151 when a store starts the task, and a lookup removes one ticket before the task reads the count, the list is back at 150 and no eviction happens in that run. The present loop would trim to 100 there. The list is within its limit at that point and the next store that crosses it starts a run again, so I accept this.

The counter has to cope with lookups that happen during a sweep. SweepFinishedTickets reads it before enumerating and subtracts only that amount afterwards, so a lookup arriving in the middle still counts towards the next pass. Because the subtraction comes last, a sweep that throws leaves the count as it was and the next store tries again. A ticket that was looked up but is not yet in use simply survives the pass. Each sweep goes through all stored tickets, so a later one picks it up. Looking up the same ticket twice counts twice, which at worst brings a sweep forward.

This makes the bound approximate. With 100 and 50 the list holds up to about 150 tickets and up to about a hundred lookups can be waiting for a sweep, plus any tickets that have been found but are neither used nor expired. That is in proportion to the configured maximum, where at present the looked-up part has no bound at all. Callers may notice one thing: a ticket that is in use or expired can disappear from the store sooner than it does now. Cleanup already removes such tickets, so nothing should rely on them staying, though any code that looks up a ticket again after use is worth checking.

Clean now has two jobs that do not always run together, so I give the sweep and the eviction a method each, and both share one way of removing a ticket by its Guid key. The cancellation checks stay where they are, before the sweep and on every round of the eviction loop. The constructor comment that says cleanup starts only above the tolerance limit stops being true, and so does the description of maxItemsTolerance, so both need new wording. The remarks on the class should state the two rules together.

Tests should use small limits, such as a maximum of 3 and a tolerance of 2. Three rounds of lookup and store with the found tickets marked in use should leave none of the used ones stored once the cleanup task finishes. Five tracked tickets plus three lookups of tickets stored earlier should leave the valid, never looked-up tickets alone, provided the store that starts the sweep does not take the list above five. Storing a sixth tracked ticket should still trim the list to three, oldest first, even when one of the six has expired.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Decorator of <see cref="IPskServiceCore"/> which manages the size of the session ticket cache.
 /// </summary>
+/// <remarks>
+/// Tickets that have not been looked up yet are evicted, oldest first, once their number exceeds the
+/// maximum plus the tolerance. Tickets that have been looked up are never evicted by age; they are
+/// swept once they are in use or expired. A sweep is part of every cleanup, and a store also starts
+/// one when as many lookups as the maximum number of sessions have succeeded since the last sweep.
+/// </remarks>
 internal class PskSessionCache : ServerPskServiceWrapper
 {
     private readonly int maxItems;
@@ -23,12 +29,19 @@
     private readonly CancellationTokenSource taskCancellationTokenSource;
     private readonly int sessionTicketCountMaximumTolerance;
 
+    // Number of successful lookups not yet covered by a completed sweep. Found tickets have left the
+    // eviction list but are still stored, so the length of the list says nothing about them.
+    private int foundTicketCount;
+
     /// <summary>
     /// Creates an instance of the PskSessionCache class.
     /// </summary>
-    /// <param name="maxItems">Specifies the maximum number of stored sessions.</param>
+    /// <param name="maxItems">
+    /// Specifies the maximum number of stored sessions. It is also the number of successful lookups after
+    /// which the next store starts a sweep of used and expired sessions.
+    /// </param>
     /// <param name="maxItemsTolerance">
-    /// Specifies how many sessions above <paramref name="maxItems"/> may be stored before a cleanup starts.
+    /// Specifies how many sessions above <paramref name="maxItems"/> may be stored before eviction starts.
     /// If the number of sessions exceeds the maximal tolerance limit, the oldest entries are deleted to make
     /// room for new ones.
     /// </param>
@@ -50,8 +63,9 @@
         taskClean = CompletedTasks.Completed;
         cleanTaskLock = new AtomicLatch();
         taskCancellationTokenSource = new CancellationTokenSource();
-        // Cleanup starts only once the list holds more than maxItems plus the tolerance; for
-        // example 100 and 20 give a trigger at 121 tickets.
+        // Eviction starts only once the list holds more than maxItems plus the tolerance; for
+        // example 100 and 20 give a trigger at 121 tickets. Sweeps have their own trigger, see
+        // IsSweepDue.
         sessionTicketCountMaximumTolerance = this.maxItems + this.maxItemsTolerance;
     }
 
@@ -66,8 +80,9 @@
         serverPskSessionTicketList.Add(sessionTicket);
 
         // The check runs after the add, so the ticket that crosses the limit is counted, and
-        // StartCleanTask may be called on every store past it.
-        if (serverPskSessionTicketList.Count > sessionTicketCountMaximumTolerance)
+        // StartCleanTask may be called on every store past it. The sweep is checked here and not in
+        // FindSession because the cache only grows when a ticket is stored.
+        if (IsEvictionDue || IsSweepDue)
             StartCleanTask();
 
         return sessionTicket;
@@ -79,9 +94,13 @@
         var result = base.FindSession(identity);
 
         // A found ticket leaves the eviction list, while the dictionary entry is left in place; a
-        // later cleanup removes it once it is in use or expired.
+        // later cleanup removes it once it is in use or expired. The lookup is counted so that such
+        // a cleanup starts even if the list itself never outgrows its limit.
         if (result.HasValue)
+        {
             serverPskSessionTicketList.Remove(result.GetValue());
+            Interlocked.Increment(ref foundTicketCount);
+        }
 
         return result;
     }
@@ -112,44 +131,79 @@
         taskClean = CompletedTasks.Run<Unit>(CleanFunc, this);
     }
 
+    // The eviction list has outgrown maxItems plus the tolerance.
+    private bool IsEvictionDue => serverPskSessionTicketList.Count > sessionTicketCountMaximumTolerance;
+
+    // Enough tickets have been looked up since the last sweep to make another one worthwhile.
+    private bool IsSweepDue => Volatile.Read(ref foundTicketCount) >= maxItems;
+
+    /// <summary>
+    /// Removes all expired and used tickets, whether or not they are still in the eviction list.
+    /// </summary>
+    private void SweepFinishedTickets()
+    {
+        // Read before the enumeration, so that a lookup made during the sweep counts towards the
+        // next one.
+        var coveredLookups = Volatile.Read(ref foundTicketCount);
+
+        EnumerableExtensions.ForEach(
+            Sessions.Values.Where(m => m.IsExpired || m.IsInUse),
+            m =>
+            {
+                RemoveFromStore(m);
+                serverPskSessionTicketList.Remove(m);
+            });
+
+        // Not reached if the sweep fails; the count then stays and a later store tries again.
+        Interlocked.Add(ref foundTicketCount, -coveredLookups);
+    }
+
+    /// <summary>
+    /// Removes the oldest tickets of the eviction list until it holds at most maxItems entries.
+    /// </summary>
+    private void EvictOldestTickets(CancellationToken cancellationToken)
+    {
+        // The list is trimmed to maxItems and not to the tolerance limit, which leaves room
+        // for maxItemsTolerance new tickets before the next eviction.
+        while (serverPskSessionTicketList.Count > maxItems)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // GetValue assumes the list is not empty; the loop condition only guarantees that
+            // if nothing else removes entries at the same time.
+            RemoveFromStore(serverPskSessionTicketList.TryTakeFirst().GetValue());
+        }
+    }
+
+    private void RemoveFromStore(SessionTicket sessionTicket)
+    {
+        // The dictionary key is a Guid built from the ticket bytes, so this relies on
+        // a ticket array being exactly 16 bytes.
+        Sessions.TryRemove(new Guid(sessionTicket.NewSessionTicket.Ticket.Array), out _);
+    }
+
     private static Unit Clean(object state)
     {
         var psm = (PskSessionCache) state;
 
         try
         {
-            var sessionTicketList = psm.serverPskSessionTicketList;
-            var serverPskSessionTicketDictionary = psm.Sessions;
-
             var cancellationToken = psm.taskCancellationTokenSource.Token;
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Noted before the sweep, because a run started only by lookups must not evict valid
+            // tickets while the list is within its limit.
+            var evictionDue = psm.IsEvictionDue;
 
             // Expired and used tickets go first, which can bring the count under maxItems without
             // evicting any valid ticket.
-            EnumerableExtensions.ForEach(
-                serverPskSessionTicketDictionary.Values.Where(m => m.IsExpired || m.IsInUse),
-                m =>
-                {
-                    // The dictionary key is a Guid built from the ticket bytes, so this relies on
-                    // a ticket array being exactly 16 bytes.
-                    serverPskSessionTicketDictionary.TryRemove(new Guid(m.NewSessionTicket.Ticket.Array), out _);
-                    sessionTicketList.Remove(m);
-                });
-
-            // The list is trimmed to maxItems and not to the tolerance limit, which leaves room
-            // for maxItemsTolerance new tickets before the next cleanup.
-            while (sessionTicketList.Count > psm.maxItems)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // GetValue assumes the list is not empty; the loop condition only guarantees that
-                // if nothing else removes entries at the same time.
-                var sessionTicket = sessionTicketList.TryTakeFirst().GetValue();
-
-                var guid = new Guid(sessionTicket.NewSessionTicket.Ticket.Array);
-                serverPskSessionTicketDictionary.TryRemove(guid, out _);
-            }
+            psm.SweepFinishedTickets();
+
+            // The second check covers stores that crossed the limit during the sweep and could not
+            // start a cleanup of their own.
+            if (evictionDue || psm.IsEvictionDue)
+                psm.EvictOldestTickets(cancellationToken);
         }
         catch (OperationCanceledException)
         {
